UserCred.MyLink decides on every read whether to substitute the store link. The getter compares the stored value with the empty string and branches each time. That property is read far more often than it is written, for example by bindings, sharing and serialization.

The fallback should be settled once, when the value is stored, so that reading MyLink just returns what is held. What callers see must not change:
- a fresh object still reports the store link;
- assigning an empty string still yields the store link;
- assigning null still yields null;
- all other string defaults and null fields stay exactly as they are today.

Today the `MyLink` getter does the work on every access. It compares `myLink == ""`. If the value is empty it returns the hard-coded store address, and otherwise it returns the field. The setter only stores the value. The constructor assigns `MyLink = ""`, so a fresh object keeps an empty field, and every later read pays for the comparison and the branch just to give back the same constant. One read is cheap, but reading is the frequent side. The profile object is likely bound into views and serialized whenever it is shown or sent, while the link is written rarely, probably once when the profile loads. Doing the decision at write time moves the cost to the rare side.

The plan is to hold the fallback address in a private constant and give `myLink` that constant as its initial value. The setter will store the constant when it receives an empty string and store any other value as given. The getter becomes a plain `return myLink;`.

The null case needs care. The doc comment says only an empty string triggers the fallback and a null set later comes back as null. The setter must therefore test `value == ""` and not use `string.IsNullOrEmpty`. Under the current lines, setting null leaves the field null and the getter returns null because null is not equal to "". Under the new lines, the setter sees null, which is not "", stores null, and the getter returns null. The behaviour matches.

Next is the constructor. Once `myLink` starts at the fallback, the constructor no longer needs `MyLink = ""` to put the object into its default state. If I removed only that one assignment, the defaults would be split: MyLink's would sit on the field and every other string's would sit in the constructor body. So I am moving all of the constructor's string defaults onto their property declarations as auto-property initializers. The affected properties are Username, Name, ReferralCode, PhoneNumber, EmailId, Pincode, CountryCode, Country, State, Education, Gender, DOB, FieldOfStudy, ImageUrl and RankTitle.

The constructor also sets `ExperiencePoints = 0`. That is the default for an int anyway, so the property can stay as it is with no initializer.

I am keeping the public parameterless constructor explicitly, with an empty body. The class probably gets built through `new UserCred()` and by deserializers, and an explicit constructor keeps its intent and doc comment in place. Initializers run as part of construction, so a fresh object ends up with exactly the same values as before.

I also looked at leaving the getter alone and only swapping the literal for a constant. That keeps the comparison on every read and gains nothing, because the literal is interned already. Another idea was caching a computed result. There is nothing to cache, though: the result is a pure function of the last value written, so resolving it in the setter is the direct answer.

The fields with no default must stay without one. City, DocId, Token, UserId, MyCode, countryCode, isoCode, Url, SaltCoin and Diamond all start as null today, and I am not giving them initializers. This matters to callers. The edit-profile view model tests `profileService.User.City == ""`, which is false for a fresh object because City is null, and that has to stay so. The same view model tests `State == ""` and `Pincode == ""`, and those must stay true on a fresh object; the `= ""` initializers keep them true. The login view model checks `string.IsNullOrEmpty(User.Name)` and `User.ReferralCode != ""`, which likewise rely on the empty-string defaults still being there. The profile service reads `Diamond` and `SaltCoin`, which remain null until set.

Here are two examples. A fresh `new UserCred()` read for MyLink currently returns the store address by way of the comparison, since the field holds "". After the change the field already holds the store address and the getter returns it directly. Second, assign `MyLink = "https://example.org/r/abc"` and read it. Currently the comparison fails and the value is returned; after the change the setter stores it and the getter returns it. An empty assignment after construction gives the store address in both versions.

One subtle point is that the private field now holds the fallback instead of "". Nothing outside the class can see the field. Anything reading through the property, including reflection-based serializers, gets the same string it got before. The serialized form therefore does not change: the getter already exposed the fallback for empty values.

Some comments have to change to stay true. The header says MyLink substitutes the address "when its value is empty"; it will now say the substitution happens when an empty value is assigned. The MyLink doc comment should say the fallback is applied on assignment, while keeping the statement that null comes back as null. The constructor's doc comment has to say that string defaults now live on the properties. It should keep its list of fields that start as null and note that MyLink starts at the fallback address. The ShouldShowRegisterPage comment stays correct as written, because Name still starts empty.

A test should pin the following behaviour:
- a fresh object's MyLink equals the store address;
- assigning "" yields the store address;
- assigning null yields null;
- assigning any other string returns it unchanged;
- a fresh object has Name, State and Pincode equal to "", City and SaltCoin null, and ShouldShowRegisterPage returning true.

@@ -1,56 +1,50 @@
 /*
  * Holds a user's account, profile, referral and balance data, with string defaults set at
- * construction. MyLink substitutes a fixed store address when its value is empty, and
+ * construction. MyLink substitutes a fixed store address when an empty value is assigned, and
  * ShouldShowRegisterPage reports whether a name is still missing.
  */
 namespace DravaNia.Models
 {
     public class UserCred
     {
-        private string myLink;
+        private const string DefaultMyLink = "https://play.google.com/store/apps/details?id=com.dravania.app";
+        // Starts at the fallback so reads never have to test for an empty value.
+        private string myLink = DefaultMyLink;
         public bool RegStatus { get; set; }
-        public string ReferralCode { get; set; }
+        public string ReferralCode { get; set; } = "";
         public string DocId { get; set; }
-        public string Name { get; set; }
-        public string PhoneNumber { get; set; }
-        public string EmailId { get; set; }
-        public string Pincode { get; set; }
-        public string CountryCode { get; set; }
+        public string Name { get; set; } = "";
+        public string PhoneNumber { get; set; } = "";
+        public string EmailId { get; set; } = "";
+        public string Pincode { get; set; } = "";
+        public string CountryCode { get; set; } = "";
         public string countryCode { get; set; }
         public string isoCode { get; set; }
-        public string Country { get; set; }
-        public string State { get; set; }
+        public string Country { get; set; } = "";
+        public string State { get; set; } = "";
         public string City { get; set; }
-        public string Username { get; set; }
+        public string Username { get; set; } = "";
         public string Url { get; set; }
         public string UserId { get; set; }
         public string Token { get; set; }
         public int DirectReferralsCount { get; set; }
         public int InDirectReferralsCount { get; set; }
-        public string DOB { get; set; }
-        public string Education { get; set; }
-        public string Gender { get; set; }
-        public string FieldOfStudy { get; set; }
+        public string DOB { get; set; } = "";
+        public string Education { get; set; } = "";
+        public string Gender { get; set; } = "";
+        public string FieldOfStudy { get; set; } = "";
         public int ExperiencePoints { get; set; }
-        public string ImageUrl { get; set; }
-        public string RankTitle { get; set; }
+        public string ImageUrl { get; set; } = "";
+        public string RankTitle { get; set; } = "";
         public string MyCode { get; set; }
         /// <summary>
         /// Only an empty string triggers the fallback; a null value set later is returned as null.
+        /// The fallback is applied when the value is assigned, so reading is a plain field return.
         /// </summary>
         public string MyLink
         {
-            get
-            {
-                if (myLink == "")
-                {
-                    return "https://play.google.com/store/apps/details?id=com.dravania.app";
-                }
-                else
-                    return myLink;
-
-            }
-            set { myLink = value; }
+            get { return myLink; }
+            set { myLink = value == "" ? DefaultMyLink : value; }
         }
 
         /// <summary>
@@ -62,30 +56,12 @@
         }
 
         /// <summary>
-        /// Fields not set here, such as City, DocId, Token, UserId, MyCode, SaltCoin and Diamond,
-        /// start as null; ExperiencePoints and the referral counts start at zero.
+        /// String defaults are declared with each property. Fields without one, such as City, DocId,
+        /// Token, UserId, MyCode, SaltCoin and Diamond, start as null; ExperiencePoints and the
+        /// referral counts start at zero; MyLink starts at the fallback address.
         /// </summary>
         public UserCred()
         {
-            Username = "";
-            Name = "";
-            ReferralCode = "";
-            PhoneNumber = "";
-            EmailId = "";
-            Pincode = "";
-            CountryCode = "";
-            this.Country = "";
-            State = "";           
-            // Setting empty here makes MyLink return the fallback address until a real link is
-            // stored.
-            MyLink = "";
-            Education = "";
-            Gender = "";
-            DOB = "";
-            FieldOfStudy = "";
-            ImageUrl = "";
-            RankTitle = "";
-            ExperiencePoints = 0;
         }
 
         public string SaltCoin { get; set; }
